The visit outcome lookup can only be read whole. Every outcome carries an active flag, but both reads return whatever the provider gives, so a screen for recording a visit has to filter out inactive outcomes itself. A plain filter on the flag is not enough: a visit that already has a since-deactivated outcome would lose its value on reopening. Callers should be able to get just the outcomes that can be chosen for a given visit, including the one it already has, from a list they hold or straight from the school's data. Existing reads must keep returning everything.

The class maps an active column onto Active, yet neither read looks at it. MedicalVisitOutcomeList(schoolId) fills a list from the provider and returns it, and the overload that also takes loggedInUserId logs a view action and then does the same. Whatever rows the provider supplies reach the caller. That suits a screen where the lookup itself is maintained, because someone has to see an inactive outcome to switch it back on.

It does not suit the moment when somebody picks an outcome for a visit. There an inactive entry should not be on offer, and today each caller has to know that and write the filter. The obvious filter, keeping only entries whose Active is true, has a trap: a visit recorded before the outcome was deactivated still points at it. A drop-down without that entry shows blank or falls back to another value, and saving the visit could then change what was recorded. The rule is therefore that an outcome can be chosen when it is active, or when it is the one this visit already has.

Take three outcomes: id 1 "Sent home", active; id 2 "Returned to class", active; id 3 "Ambulance called", inactive. If the provider returns all three, both present reads hand back all three, whatever the visit. With the new rule a new visit, which has no outcome, gets ids 1 and 2. A visit that already records id 3 gets 1, 2 and 3. A visit that records id 2 gets 1 and 2, with no duplicate, since each entry is tested once and nothing is appended.

I put the rule on the object as IsSelectableFor(recordedOutcomeId), because it needs only Id and Active, and both live there. Above it sit two thin static methods. SelectableOutcomes narrows a list that is already loaded, and SelectableOutcomeList reads the school's outcomes and narrows them in one call. A page that shows many visits can load the lookup once and narrow it per visit, while a form for a single visit makes one call.

The comparison needs some care. Id is nullable, and so is the recorded id, because a new visit has no outcome. In C# two null int? values compare equal, so a bare Id == recordedOutcomeId would call an inactive outcome without an id selectable for a visit without an outcome. The HasValue check closes that. Rows read from the provider should all have ids, so this matters mostly for objects built in memory, but the method is public and should answer correctly for those too.

I considered adding an optional parameter to the existing reads instead. Source calls would still compile, but the signature would change, and anything that binds to these methods by reflection or as a delegate could break. It would also hide two different questions behind one name: which outcomes exist, and which can be chosen for this visit. Separate names keep the full reads exactly as they are, and their new summaries say that they do not look at Active.

I also considered doing this in the provider with a narrower query. That would mean a new member on the data interface and its implementations, probably with a stored query behind it, all for a lookup that is likely to be short. Filtering in memory costs little here, and the rule can be tested without a database. If a school ever keeps a very long list, the query can move later without callers noticing.

The reading method exists only in a form that takes loggedInUserId. A second form with just schoolId and the recorded outcome would have two integer arguments, and the existing overload with two integers means school and user. Someone following that habit would pass a user id as the outcome, and the compiler would accept it. With three parameters that slip does not compile. A caller that wants no log entry can use the one-argument read and pass its result to SelectableOutcomes.

SelectableOutcomeList delegates to the existing logging read, so a view is recorded once per call under the same action text as today, "MedicalVisitOutcome.MedicalVisitOutcomeList". I think that is right: the data read from the provider is the same full lookup, and only the result is narrower. It also avoids a second copy of the provider cast and the FillList call.

FindAll keeps the order of its source and builds a new list. So entries come out in whatever order the provider gave, an inactive recorded outcome stays in its usual position, and the list the caller passed in is not altered. If the recorded id matches no entry at all, the result is simply the active outcomes. I do not invent an entry for it, since there would be no description to show.

Nothing changes for serialisation. The class is a DataContract with DataMember on its mapped properties, and what I add are methods, so the contract gains no field and the column mapping gains nothing. Visit summaries carry their outcome as a plain string, so they are untouched as well. A few comments do need attention. The opening one speaks of a single static method that reads all entries, Active gains a summary that explains its effect on choices, and the remark above the logging read becomes singular so that it does not seem to cover the method after it.

Tests can rest mostly on SelectableOutcomes with lists built by hand. They should pin that a null recorded id leaves only active outcomes, that a recorded inactive outcome stays in place while other inactive ones go, that a recorded active outcome appears once, that an unknown id adds nothing, and that an inactive outcome without an id is not selectable for a null recorded id. One more check should confirm that the source list keeps its length. For SelectableOutcomeList, a test against a provider should compare its result with narrowing the full read by hand.

@@ -1,8 +1,9 @@
 /*
- * Keeps the school's visit outcome lookup list. A static method reads all entries, and the BaseObj
- * create, update and delete overrides pass this object as IMedicalVisitOutcome to the provider for
- * school_id. Create and update share Save, so both report a description already taken by another
- * outcome with ERR_MEDICAL_VISIT_OUTCOME_DESCRIPTION_UNIQUE.
+ * Keeps the school's visit outcome lookup list. Static methods read all entries, or only the ones
+ * that can be chosen for a visit. The BaseObj create, update and delete overrides pass this object
+ * as IMedicalVisitOutcome to the provider for school_id. Create and update share Save, so both
+ * report a description already taken by another outcome with
+ * ERR_MEDICAL_VISIT_OUTCOME_DESCRIPTION_UNIQUE.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	{
 		[DataMember, DALColumn("id")]
 		public int? Id { get; set; }
+		/// <summary>
+		/// When false, the outcome can no longer be chosen for a visit, except for a visit that
+		/// already records it.
+		/// </summary>
 		[DataMember, DALColumn("active")]
 		public bool Active { get; set; }
 		[DataMember, DALColumn("description")]
@@ -31,9 +36,41 @@
 		[DataMember, DALColumn("in_use")]
 		public bool InUse { get; set; }
 
+		/// <summary>
+		/// Reads the school's whole lookup list without looking at Active. Use SelectableOutcomes to
+		/// narrow it to the choices for one visit.
+		/// </summary>
 		public static List<MedicalVisitOutcome> MedicalVisitOutcomeList(int schoolId)
 		{
 			return cCBO.FillList<MedicalVisitOutcome>(DbProviderFactory.GetDbProvider(schoolId).MedicalVisitOutcomeList());
+		}
+
+		/// <summary>
+		/// Narrows an already loaded list to the outcomes that can be chosen for one visit. The
+		/// order is kept and the given list is not altered.
+		/// </summary>
+		/// <param name="outcomes">The outcomes to choose from.</param>
+		/// <param name="recordedOutcomeId">The outcome the visit already has, or null if it has none.</param>
+		public static List<MedicalVisitOutcome> SelectableOutcomes(List<MedicalVisitOutcome> outcomes, int? recordedOutcomeId)
+		{
+			return outcomes.FindAll(outcome => outcome.IsSelectableFor(recordedOutcomeId));
+		}
+
+		/// <summary>
+		/// Tells whether this outcome can be chosen for a visit. An active outcome always can, an
+		/// inactive one only if the visit already records it.
+		/// </summary>
+		/// <param name="recordedOutcomeId">The outcome the visit already has, or null if it has none.</param>
+		public bool IsSelectableFor(int? recordedOutcomeId)
+		{
+			if (Active)
+			{
+				return true;
+			}
+
+			// Two nulls compare equal, so an outcome without an id would otherwise match a visit
+			// without an outcome.
+			return recordedOutcomeId.HasValue && Id == recordedOutcomeId;
 		}
 
 		protected override int CreateObject(int loggedInUserId)
@@ -99,7 +136,10 @@
 			return 0;
 		}
 
-	    // Members that only MedicalVisitOutcome.2.cs had (that copy stays out of the build).
+	    // Member that only MedicalVisitOutcome.2.cs had (that copy stays out of the build).
+		/// <summary>
+		/// Logs the view and reads the school's whole lookup list without looking at Active.
+		/// </summary>
 		public static List<MedicalVisitOutcome> MedicalVisitOutcomeList(int schoolId, int loggedInUserId)
 		{
 			cLogger.LogBLAction(schoolId, loggedInUserId, "MedicalVisitOutcome.MedicalVisitOutcomeList", clEnum.cEnum.ActionType.view);
@@ -107,5 +147,17 @@
 			IDbDataProviderForMedical data = (IDbDataProviderForMedical)DbProviderFactory.GetDbProvider(schoolId);
 			return cCBO.FillList<MedicalVisitOutcome>(data.MedicalVisitOutcomeList());
 		}
+
+		/// <summary>
+		/// Logs the view and reads the outcomes that can be chosen for one visit: the active ones,
+		/// and the one the visit already records even if it is inactive.
+		/// </summary>
+		/// <param name="schoolId">The school whose lookup list is read.</param>
+		/// <param name="loggedInUserId">The user the view is logged for.</param>
+		/// <param name="recordedOutcomeId">The outcome the visit already has, or null if it has none.</param>
+		public static List<MedicalVisitOutcome> SelectableOutcomeList(int schoolId, int loggedInUserId, int? recordedOutcomeId)
+		{
+			return SelectableOutcomes(MedicalVisitOutcomeList(schoolId, loggedInUserId), recordedOutcomeId);
+		}
 	}
 }
